On the drive modes screen a row can only be moved one place at a time, so bringing the last mode to the front of a longer list takes one tap on the up arrow for every row it passes, with a refresh each time. Let the user send a mode straight to an end of the list: a long press on a row should move it to the top, or to the bottom if it is already first. Numbering and arrows must be right afterwards, with a single refresh per move. The up and down arrows must still swap neighbouring rows, and a lone row should ignore the press.

Reordering today goes through HandleSortUpClick and HandleSortDownClick, and each of them swaps the clicked row with exactly one neighbour. Nothing in the wiring in AddDriveModeView offers a longer move. With rows A, B, C, D, getting D to the front means three clicks on Up, and every one of them runs ToggleAllSortArrows and ForceDriveModeRefresh. The two intermediate orders are of no interest to the user, yet the view model is told about each of them.

The gesture has to be something this fragment can receive without help from the row class. The arrows raise SortUpClicked and SortDownClicked, which carry plain EventArgs, so a long press on an arrow cannot be told from a click here. A row is added to a LinearLayout, though, so it is a View and has the platform's LongClick event. Subscribing to that next to the other five in AddDriveModeView covers both existing and newly added rows, since the summary there says every row passes through that method.

One gesture has to serve both ends. Top is the natural default, because the front of the list is probably where a user wants a favourite mode. A row that is already first would gain nothing from that, so the same press sends it to the bottom. The rule needs no menu and no new text, which matters because a popup with two choices would require string resources as well.

For the move itself, the simplest idea is to remove the pressed row and insert it at the target index. I prefer not to. The present handlers never take the clicked row out of the list; they lift its neighbour and put it back on the other side. That is a useful property, because the row whose event is being handled stays attached throughout. So I generalise that swap: MoveDriveModeView repeats it until the row reaches the target index, and only then renumbers and refreshes, once.

The two arrow handlers then become the one-step case of the same helper, with the row's index plus or minus one as the target. Leaving them alone would mean three copies of the same remove-and-add arithmetic, with the offsets written differently in each. Their present bodies also begin by calling SetSortOrder on the clicked row and derive the child index from the result. With IndexOfChild that detour is unnecessary, and ToggleAllSortArrows assigns the numbers from the positions, as the opening comment of the file already describes.

Take Down on A in A(1), B(2), C(3). Today A is set to 2, index becomes 1, B is taken from index 1 and inserted at 0, and the list is B, A, C with B then renumbered to 1. Under the new lines A is at index 0 and the target is 1, so the neighbour at 1 is B, it is removed and inserted at 0, and the list is again B, A, C. Renumbering gives B 1 and A 2. The only difference is that A gets its number during renumbering instead of before the swap.

Now a long press on D in A, B, C, D. Today nothing in this fragment responds to it. With the change the index is 3 and the target 0, so C, B and A in turn are moved from above D to below it: A, B, D, C, then A, D, B, C, then D, A, B, C. One renumbering gives 1 to 4 and one refresh follows. Pressing D again finds it at index 0, so the target is 3 and the list returns to A, B, C, D.

With a single row both ends are the same place. The handler sets Handled to false and returns, so there is no pointless refresh and the press is not claimed. With two rows a long press on either one simply swaps them, which is what the rule implies. Up on the first row or Down on the last would still aim outside the list, as they do now; the arrow toggling probably keeps those clicks from being offered, so I add no separate rule for them.

One thing still has to be checked on a device: how much of a row responds. Controls inside it, such as the arrows or a name field, probably take their own touches, so the long press would reach the row only on the area between them. That is acceptable, and it should leave text selection in a name field alone, but I want to see that the remaining area is comfortable to hit.

A test should pin down the child order and SortOrder values after a long press on the last, a middle and the first row, and that exactly one refresh is requested for each. It should also cover the single-row case, where order and refresh count stay untouched, and the B, A, C and A, C, B results of the two arrows, since those now run through shared code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the current model's drive modes as a vertical list of DriveModeView rows, and
  * pick the on-the-fly (OTF) trimmer button. Rows can be added, reordered, deleted, recoloured and
- * renamed. Each change to the list updates the LinearLayout first. ToggleAllSortArrows then
+ * renamed. A long press sends a row to the top, or to the bottom when it is already first.
+ * Each change to the list updates the LinearLayout first. ToggleAllSortArrows then
  * renumbers every row's SortOrder to its 1-based position, and last the view model is asked to
  * refresh. The children's order is therefore what decides sort order, and rows are matched back to
  * view model modes by that number.
@@ -156,8 +157,8 @@
         }
 
         /// <summary>
-        /// Every row, existing or new, goes through here, so its five events reach this fragment's
-        /// handlers before it joins the list.
+        /// Every row, existing or new, goes through here, so its five events and its long press
+        /// reach this fragment's handlers before it joins the list.
         /// </summary>
         private void AddDriveModeView(DriveModeView mode)
         {
@@ -167,9 +168,29 @@
             mode.DeleteClicked += HandleDeleteClick;
             mode.ColorChanged += HandleColorOrTextChanged;
             mode.TextChanged += HandleColorOrTextChanged;
+            mode.LongClick += HandleRowLongClick;
 
             _driveModesList.AddView(mode);
 
+        }
+
+        /// <summary>
+        /// Moves a row to the given 0-based position, then renumbers and refreshes once. The row
+        /// itself stays attached; each neighbour on the way is lifted over to its other side.
+        /// </summary>
+        private void MoveDriveModeView(DriveModeView row, int targetIndex)
+        {
+            var index = _driveModesList.IndexOfChild(row);
+            var step = targetIndex > index ? 1 : -1;
+            while (index != targetIndex)
+            {
+                var neighbour = _driveModesList.GetChildAt(index + step);
+                _driveModesList.RemoveViewAt(index + step);
+                _driveModesList.AddView(neighbour, index);
+                index += step;
+            }
+            ToggleAllSortArrows();
+            ViewModel.ForceDriveModeRefresh();
         }
 
         private void ToggleAllSortArrows()
@@ -194,37 +215,38 @@
 
 
         /// <summary>
-        /// Swaps with the row below by moving the neighbour up. With rows A(1), B(2), C(3) and Down
-        /// on A, A is set to 2 and index becomes 1. B is then taken from index 1 and put back at 0,
-        /// giving B, A, C, and renumbering sets B to 1.
+        /// Swaps with the row below. With rows A, B, C, Down on A gives B, A, C.
         /// </summary>
         private void HandleSortDownClick(object sender, EventArgs e)
         {
-            // Add 1 (comp for 1 based numbers)
-            (sender as DriveModeView).SetSortOrder((sender as DriveModeView).DriveMode.SortOrder + 1);
-
-            var index = (sender as DriveModeView).DriveMode.SortOrder - 1;
-            var movedView = _driveModesList.GetChildAt(index);
-            _driveModesList.RemoveViewAt(index);
-            _driveModesList.AddView(movedView, index - 1);
-            ToggleAllSortArrows();
-            ViewModel.ForceDriveModeRefresh();
-        }
-
-        /// <summary>
-        /// This mirrors the down case. With A, B, C and Up on C, C is set to 2, and B is moved from
-        /// index 1 to 2, giving A, C, B, with B renumbered to 3.
+            var row = sender as DriveModeView;
+            MoveDriveModeView(row, _driveModesList.IndexOfChild(row) + 1);
+        }
+
+        /// <summary>
+        /// This mirrors the down case. With rows A, B, C, Up on C gives A, C, B.
         /// </summary>
         private void HandleSortUpClick(object sender, EventArgs e)
         {
-            (sender as DriveModeView).SetSortOrder((sender as DriveModeView).DriveMode.SortOrder - 1);
-
-            var index = (sender as DriveModeView).DriveMode.SortOrder - 1;
-            var movedView = _driveModesList.GetChildAt(index);
-            _driveModesList.RemoveViewAt(index);
-            _driveModesList.AddView(movedView, index + 1);
-            ToggleAllSortArrows();
-            ViewModel.ForceDriveModeRefresh();
+            var row = sender as DriveModeView;
+            MoveDriveModeView(row, _driveModesList.IndexOfChild(row) - 1);
+        }
+
+        /// <summary>
+        /// Sends the pressed row to the top, or to the bottom when it is already first.
+        /// </summary>
+        private void HandleRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A single row has nowhere to go, so the press is left unhandled.
+            e.Handled = _driveModesList.ChildCount > 1;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var row = sender as DriveModeView;
+            var isFirst = _driveModesList.IndexOfChild(row) == 0;
+            MoveDriveModeView(row, isFirst ? _driveModesList.ChildCount - 1 : 0);
         }
 
         private void HandleDeleteClick(object sender, EventArgs e)
